The document detail view's summary row keeps all four values on one line at any width. The amount, date and status columns have fixed widths, so in a narrow window or split pane the description is squeezed to a sliver, and narrower still the row no longer fits. Rows narrower than 560px should instead use two lines, with the description and amount on top and the date and status beneath, the date aligned left under the description. The layout should follow the width as the view is resized, and rows of 560px or more should look as they do today.

The summary row today is a grid with one star column and three fixed ones of 120, 110 and 120 pixels, separated by 12px gaps, inside a border with 16px of horizontal padding on each side. The column definitions are handed to the grid when it is created, and the date and status are put in columns 2 and 3 right away. Nothing in that code reacts to the width the row ends up with.

The cause of the trouble is that all the shrinking falls on one column. The fixed columns take 350px, the gaps take 36px and the padding takes 32px, so 418px are spent before the description gets anything. The existing comment works through a 700px row, where the description gets 282px and all is well. The same sum at 440px gives 22px, which is room for a couple of characters per line. At 400px the inner width is 368px while the fixed columns and gaps need 386px, so the description has nothing and the row overflows by 18px.

The description is the value a reader uses to recognise a row, so it is the wrong one to sacrifice. If its text wraps, as it probably does, a 22px column also makes the row very tall, and a short list of items fills the pane. Trimming the text would fix the height but would hide the very thing that matters, so I prefer to give the description more room.

Shrinking the fixed columns is the first alternative the code suggests. Turning 120, 110 and 120 into star widths would let every column give a little, but it would also change how rows look at ordinary widths, and amounts and dates do not read well when cut short. It only postpones the squeeze as well, because four values on one line need a certain amount of space however it is shared out. Folding the row deals with the actual constraint.

For the folded form I use two columns, a star column and a 120px one, over two automatic rows with 4px between them. The description and amount already occupy the first two columns, so they can stay where they are, and only the date and status have to move: the date goes under the description and the status under the amount. The fixed cost drops to 120px plus one 12px gap plus the 32px of padding, which is 164px. The 440px row then gives the description 276px instead of 22px, and the 400px row gives it 236px with no overflow.

I set the fold width at 560px. At exactly that width the single-line form still leaves the description 142px, which is tight but readable, and the comparison is a strict less-than, so 560 stays on one line and 559 folds. At 559px the folded description gets 395px. The value is measured on the border, so it includes the padding, and the comment beside the constant spells out the sum so that whoever alters a column width can see what else to recompute.

The trigger is the border's own SizeChanged event and not the size of the window or of the whole view. A row cares about the space it has been given, and that depends on side panels and margins around it as much as on the window. Listening on the border also means the handler refers only to objects belonging to that row, so it lives and dies with the row and needs no separate unsubscription.

SizeChanged fires for height changes and for every step of a drag, so I keep a folded flag per row and rearrange only when the answer changes. That matters because assigning new definitions forces the grid to be measured again, and folding itself changes the row's height, which raises the event once more. On that second call the width gives the same answer and the handler does nothing, so it settles. If a host sizes rows to their content, the folded form asks for no more width than the single-line one, so the two should not chase each other.

The row starts in its single-line form, placed once before any size is known, and the first layout corrects it if the space is narrow. Doing the initial placement through the same method as later changes keeps one description of each layout. That is why the column definitions and the column numbers for date and status leave the construction code: if they stayed there too, the single-line layout would be written down twice and could drift apart.

Unfolding has to undo everything folding does. Going back restores the four columns, an empty set of row definitions, zero row spacing, row 0 for both cells and columns 2 and 3. The date's alignment belongs to this list as well. It is right-aligned today because it sits among right-aligned neighbours, but beneath the description a right-aligned date would float in the middle of the line, so it becomes left-aligned when folded and right-aligned again otherwise. The status keeps its right alignment in both forms, since it sits in the rightmost column either way.

At ordinary widths nothing should look different. A 700px row still has the star column, the 120, 110 and 120px columns, the 12px gaps and a 282px description. The bindings do not need attention, because moving a cell within the grid does not change its parent or the data context it inherits. The view's public surface is unaffected too, and the document tests, which look the view up in the visual tree and assert that it is effectively visible, should have no reason to notice.

A test should lay out a row at 700, 560, 559 and 440px and check the row and column of the date and status along with the date's alignment. It should also take one row from wide to narrow and back, since a leftover row index or spacing would show up only on the return trip. Checking that the description is 276px wide at 440px would tie the arithmetic down, provided the test host adds no margin of its own around the row.

@@ -1,7 +1,8 @@
 /*
  * Forwards clicks on the counterparty link to the view model's open request, loads the view's
- * markup on construction, and builds a summary row in code. The row is a bordered four-column grid
- * whose text blocks bind to the data context they inherit.
+ * markup on construction, and builds a summary row in code. The row is a bordered grid whose text
+ * blocks bind to the data context they inherit. It shows four columns on one line when it is wide
+ * enough, and folds into two lines of two cells when it is not.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,6 +40,10 @@
             Debug.WriteLine("[DocumentDetail] InitializeComponent finished");
         }
 
+        // Rows narrower than this, padding included, fold into two lines. At exactly 560px the
+        // description still gets 560 − 32 (padding) − 350 (fixed columns) − 36 (gaps) = 142px.
+        private const double SummaryRowFoldWidth = 560;
+
         private Control BuildSummaryRow()
         {
             // The `as IBrush` cast gives null when the resource is not a brush.
@@ -49,18 +54,9 @@
                 Padding = new Thickness(16, 12, 16, 12)
             };
 
-            // The star column takes whatever width the fixed columns leave. For example, a 700px
-            // row minus 32px of padding leaves 668px, and 668 − 350 (fixed columns) − 36 (three
-            // 12px gaps) gives 282px for the description.
+            // PlaceSummaryCells sets the rows and columns, since they depend on the row's width.
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions
-                {
-                    new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(120, GridUnitType.Pixel)),
-                    new ColumnDefinition(new GridLength(110, GridUnitType.Pixel)),
-                    new ColumnDefinition(new GridLength(120, GridUnitType.Pixel))
-                },
                 ColumnSpacing = 12
             };
             border.Child = grid;
@@ -85,11 +81,8 @@
             amount.Bind(TextBlock.TextProperty, new Binding("Amount"));
             grid.Children.Add(amount);
 
-            var date = new TextBlock
-            {
-                TextAlignment = TextAlignment.Right
-            };
-            Grid.SetColumn(date, 2);
+            // The date's alignment differs between the two layouts, so PlaceSummaryCells sets it.
+            var date = new TextBlock();
             date.Bind(TextBlock.TextProperty, new Binding("Date"));
             grid.Children.Add(date);
 
@@ -97,12 +90,61 @@
             {
                 TextAlignment = TextAlignment.Right
             };
-            Grid.SetColumn(status, 3);
             status.Bind(TextBlock.TextProperty, new Binding("Status"));
             grid.Children.Add(status);
+
+            // Each row follows its own width. The cells move only when the fold width is crossed,
+            // not on every resize step.
+            var folded = false;
+            PlaceSummaryCells(grid, date, status, folded);
+            border.SizeChanged += (_, e) =>
+            {
+                var shouldFold = e.NewSize.Width < SummaryRowFoldWidth;
+                if (shouldFold != folded)
+                {
+                    folded = shouldFold;
+                    PlaceSummaryCells(grid, date, status, folded);
+                }
+            };
 
             // The border is returned as the row's root element, with the grid as its child.
             return border;
         }
+
+        private static void PlaceSummaryCells(Grid grid, TextBlock date, TextBlock status, bool folded)
+        {
+            // The description and amount keep the first two cells of the top line in both layouts.
+            if (folded)
+            {
+                grid.ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(120, GridUnitType.Pixel))
+                };
+                grid.RowDefinitions = new RowDefinitions("Auto,Auto");
+                grid.RowSpacing = 4;
+            }
+            else
+            {
+                // The star column takes whatever width the fixed columns leave. For example, a
+                // 700px row minus 32px of padding leaves 668px, and 668 − 350 (fixed columns) − 36
+                // (three 12px gaps) gives 282px for the description.
+                grid.ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(120, GridUnitType.Pixel)),
+                    new ColumnDefinition(new GridLength(110, GridUnitType.Pixel)),
+                    new ColumnDefinition(new GridLength(120, GridUnitType.Pixel))
+                };
+                grid.RowDefinitions = new RowDefinitions();
+                grid.RowSpacing = 0;
+            }
+
+            Grid.SetRow(date, folded ? 1 : 0);
+            Grid.SetColumn(date, folded ? 0 : 2);
+            date.TextAlignment = folded ? TextAlignment.Left : TextAlignment.Right;
+            Grid.SetRow(status, folded ? 1 : 0);
+            Grid.SetColumn(status, folded ? 1 : 3);
+        }
     }
 }
